Both AI relay calls repeat the same steps before anything is sent: each looks up the device identity, returns its own copy of the "not enrolled" error, and assembles its own signed request. The copies can drift apart, and a further relay could miss a step. Have the enrolment check and request set-up live in one place, with every result callers get today unchanged.

RelayAsync and RelayHelpVideosAsync each do their own input check, then call _loadIdentity, return a Conflict result with code device_not_enrolled when it yields null, build an HttpRequestMessage from _baseUrl plus a path, and hand request and identity to SendAsync. Only the input check, the HTTP method, the path and the payload really differ. The null check, error code, message text and base URL prefix are written out twice, and the comment explaining why the identity is loaded per request sits on just one of the copies. Rewording the message or changing how the identity is obtained means remembering both.

SendAsync is the natural home, because it already puts DeviceId and DeviceSecret into the headers and is the step both relays go through. I let it take a method, a path and an optional content, load the identity itself, and build the request. The smaller alternative is to keep passing a finished HttpRequestMessage and move only the identity lookup, but then a request would be constructed before enrolment is known, and the _baseUrl concatenation would stay duplicated. A helper that merely returns the identity or an error would still leave a null check in each caller, so it gains little.

The order of checks has to survive. An unknown route must still give not_found, and blank guides must still give invalid_request, before enrolment is looked at; both checks stay in the public methods ahead of the SendAsync call, so that holds. The identity is still loaded once per accepted call, so enrolling after construction keeps taking effect. SendAsync is private, so its signature can change freely, while the two public signatures stay as they are for the endpoints in Program.cs that call them.

For RelayAsync("chat", "{}", ct) on an unenrolled device, the present lines return status 409 with device_not_enrolled before building a request. With the new lines a StringContent is created first, then SendAsync returns the same 409 without building a request; the using declaration disposes that content on this path. Once enrolled, the request is a POST to the base URL plus /api/v1/ai/chat with the same JSON body, and disposing the content again after the request has done so is harmless. For guides "wifi, vpn" with blank os and lang, the path is /api/v1/help/videos?guides=wifi%2C%20vpn both before and after, sent as a GET with null content.

The existing tests already expect 404 for the route "admin" and make an unenrolled "chat" call, which covers one side of this. What I would pin down as well is the help videos relay: blank guides on an unenrolled device should give 400 rather than 409, and real guides on the same device should give 409 with exactly the body the chat call returns. I still have to check whether the tests cover that relay anywhere.

@@ -36,18 +36,10 @@
         // listed paths can be reached through this call.
         if (!Routes.Contains(route))
             return AiRelayResult.Error(HttpStatusCode.NotFound, "not_found", "Unknown AI route.");
-        // The identity is loaded per request, so enrolment that happens after construction takes
-        // effect without rebuilding the service.
-        var identity = _loadIdentity();
-        if (identity is null)
-            return AiRelayResult.Error(HttpStatusCode.Conflict, "device_not_enrolled", "This device is not enrolled.");
 
-        using var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + "/api/v1/ai/" + route)
-        {
-            Content = new StringContent(body, Encoding.UTF8, "application/json"),
-        };
         // The body is forwarded as given; it is not parsed or validated here.
-        return await SendAsync(request, identity, ct);
+        using var content = new StringContent(body, Encoding.UTF8, "application/json");
+        return await SendAsync(HttpMethod.Post, "/api/v1/ai/" + route, content, ct);
     }
 
     /// <summary>
@@ -57,9 +49,6 @@
     {
         if (string.IsNullOrWhiteSpace(guides))
             return AiRelayResult.Error(HttpStatusCode.BadRequest, "invalid_request", "Name at least one guide.");
-        var identity = _loadIdentity();
-        if (identity is null)
-            return AiRelayResult.Error(HttpStatusCode.Conflict, "device_not_enrolled", "This device is not enrolled.");
 
         // Each value is escaped, so commas or ampersands in guide names stay inside their
         // parameter.
@@ -67,12 +56,18 @@
         if (!string.IsNullOrWhiteSpace(os)) query.Add("os=" + Uri.EscapeDataString(os));
         if (!string.IsNullOrWhiteSpace(lang)) query.Add("lang=" + Uri.EscapeDataString(lang));
 
-        using var request = new HttpRequestMessage(HttpMethod.Get, _baseUrl + "/api/v1/help/videos?" + string.Join('&', query));
-        return await SendAsync(request, identity, ct);
+        return await SendAsync(HttpMethod.Get, "/api/v1/help/videos?" + string.Join('&', query), null, ct);
     }
 
-    private async Task<AiRelayResult> SendAsync(HttpRequestMessage request, DeviceIdentity identity, CancellationToken ct)
+    private async Task<AiRelayResult> SendAsync(HttpMethod method, string path, HttpContent? content, CancellationToken ct)
     {
+        // The identity is loaded per request, so enrolment that happens after construction takes
+        // effect without rebuilding the service.
+        var identity = _loadIdentity();
+        if (identity is null)
+            return AiRelayResult.Error(HttpStatusCode.Conflict, "device_not_enrolled", "This device is not enrolled.");
+
+        using var request = new HttpRequestMessage(method, _baseUrl + path) { Content = content };
         // Credentials go in headers on every request, so both relays authenticate the same way.
         request.Headers.Add("X-Device-Id", identity.DeviceId);
         request.Headers.Add("X-Device-Secret", identity.DeviceSecret);
